Looking up a hint by level can go wrong depending on the order in which the hint file lists its levels. Hints for level 0 can be passed over in favour of a higher level, and asking for a particular hint within a level can fail because of a different level's list. The lookup should always use the lowest level that has hints at or above the requested one, whatever the file order. A hint number that level lacks should yield no hint, as should a hint list with nothing in it. The highest level should be one that hints really have.

GetHintByLevel is meant to serve a hint from the smallest level that is at least the requested one. It walks the dictionary keys in whatever order they come, keeps the best key so far in min, and picks a hint every time a better key turns up. Two separate faults hide in that loop, and both show only for certain data or certain file orders, which makes them easy to miss.

The first fault is the starting value. min begins at 0, and 0 is also taken to mean that nothing is chosen yet. Nothing in Init keeps a hint from having level 0, so 0 can be a genuine key. Once such a key is chosen, min is 0 again, the test min==0 still holds, and the next qualifying key replaces the correct choice.

Take hints at levels 0 and 1, with the dictionary giving 0 first, and a request for level 0. The present loop accepts 0 and sets min to 0, then reaches 1, finds min==0 true and ends with a hint of level 1. If the keys come as 1 and then 0, the same request ends at level 0. With the levels sorted, the first one that satisfies level <= l is 0 in both cases, and the hint comes from that list.

The second fault is that the hint is fetched while the search is still running. An explicit id is applied to the list of every key that is best so far, not only to the one that wins. Suppose the keys come as 5 and then 3, level 5 has one hint and level 3 has four. A call with level 2 and id 2 first indexes position 2 of the one-element list and throws ArgumentOutOfRangeException, although level 3 has a perfectly good hint at that position. Under the new lines only the list for level 3 is read, and its third hint comes back.

The smallest repair would be a separate flag in place of the zero test, plus moving the pick below the loop. That would settle both faults in GetHintByLevel. I prefer to sort the levels once in Init, because GetRandomHint has a related question, namely what the highest level is, and answers it from a separately kept maxLevel that has the same trouble with zero. One ordered list answers both questions, and there is no sentinel left to misread.

maxLevel starts at 0 and only grows, so it is a real key only when some hint sits at level 0 or higher. The comment in GetRandomHint claims that it is always a key, which is not true for an empty list or for levels that are all negative. With a single hint at level -1, a request for level 0 passes level <= maxLevel, goes to GetHintByLevel, and finds no key, so it returns null. Taking the last entry of the sorted list gives -1, so level 0 counts as above the highest and any hint may be shown, which is what the comment promises.

An empty list needs care, since the last entry of an empty levels list does not exist. The present guard checks only whether hints is null, so a loaded but empty array gets past it, and a request for level 1 then goes on to choose from an array that has nothing to offer, which probably ends in an index error. Testing levels.Count == 0 covers both cases at once: levels stays empty when loading returns null, and it is also empty when the loaded array has no elements.

That leaves the case where the right level is found but has no hint at the requested position. Today this throws. I want it to return null, because the method already returns null when no level qualifies, and a missing position is the same kind of answer. Falling back to a random hint would be worse: someone forcing a particular hint would see another one and take it for the one requested. The value -1 keeps its meaning of a random pick, and any other negative id gives null as well.

The choice of a hint within one level goes into a small private method, PickHint, which receives only the list that won. That keeps the search free of anything but the comparison of levels, and it means that the range check sits beside the only place that indexes the list. The public signatures stay as they are, including the default of -1 for id.

Hints passes a forced level and a forced id to GetHintByLevel, and the player's level to GetRandomHint, so both paths matter in the running game. For a level of 1 or more with hints at or above it, the random path still draws evenly from the same level's list. One subtle difference is that Random.Range is now called once per lookup, where the old loop could call it several times when the keys came in falling order. Only code that relies on a seeded sequence from the shared generator could notice that.

Sorting in Init is cheap, as it runs over distinct levels and not over every hint. The levels list is built from the dictionary keys after the grouping is done, so the two cannot disagree. The comments that speak of maxLevel, and the summary that speaks of a recorded highest level, have to follow, or they would describe a field that no longer exists.

A test should pin down the two orders of levels 0 and 1 with a request for 0, the forced id that fits level 3 but not level 5, an id one past the end of the chosen list, and an empty hint list. The order of the levels in the test data is the important part, since ascending data without a level 0 behaves correctly even now for any valid id. The null result for a forced id is also worth checking in Hints, though that caller can already receive null when the forced level is above every hint.

@@ -1,7 +1,7 @@
 /*
  * Lazily built singleton that loads the localized hint list once and serves hints by index, by
- * level, or at random. Init groups the hints into lists keyed by their Level and records the
- * highest level, and the lookups only read these.
+ * level, or at random. Init groups the hints into lists keyed by their Level and records those
+ * levels in ascending order, and the lookups only read these.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -25,13 +25,14 @@
     }
 
     private HintInfo[] hints = null;
-    private int maxLevel = 0;
+    // The levels that have at least one hint, lowest first.
+    private List<int> levels = new List<int>();
 
     private Dictionary<int, List<HintInfo>> hintsPerLevel = new Dictionary<int, List<HintInfo>>();
 
     private void Init()
     {
-        // If loading returns null, the dictionary stays empty, maxLevel stays 0 and GetRandomHint
+        // If loading returns null, the dictionary and levels both stay empty and GetRandomHint
         // returns null.
         hints = ItemsLoader.Load<HintInfo>("Hints/" + ConfigParams.Instance.locale + "/hints");      
 
@@ -40,27 +41,26 @@
             hintsPerLevel.Clear();
             foreach (HintInfo h in hints)
             {
-                if (maxLevel < h.Level)
-                {
-                    maxLevel = h.Level;
-                }
-
                 if (!hintsPerLevel.ContainsKey(h.Level))
                 {
                     hintsPerLevel[h.Level] = new List<HintInfo>();
                 }
                 hintsPerLevel[h.Level].Add(h);
             }
+
+            // The hints may come in any order of level, so the levels are sorted once here.
+            levels = new List<int>(hintsPerLevel.Keys);
+            levels.Sort();
         }
     }
 
     public HintInfo GetRandomHint(int level)
     {
-        if (hints == null)
+        if (levels.Count == 0)
             return null;
         // Above the highest hint level, any hint may be shown. At or below it, GetHintByLevel
-        // finds a key, because maxLevel is itself a key.
-        if (level <= maxLevel)
+        // finds a level, because the highest one is itself in the list.
+        if (level <= levels[levels.Count - 1])
         {
             return GetHintByLevel(level);
         }
@@ -74,25 +74,35 @@
 
     public HintInfo GetHintByLevel(int level, int id = -1)
     {
-        HintInfo hint = null;
-        int min = 0;
-        // Keeps the hint from the smallest key that is at least the requested level, with min 0
-        // meaning nothing chosen yet. For keys 1, 3 and 5 and level 2, keys 3 and 5 qualify and 3
-        // wins. An explicit id indexes that level's list in place of a random pick.
-        foreach (int l in hintsPerLevel.Keys)
+        // The levels are in ascending order, so the first one that is at least the requested level
+        // is the smallest that qualifies. For levels 1, 3 and 5 and a request for 2, only the list
+        // of level 3 is read.
+        foreach (int l in levels)
         {
             if (level <= l)
             {
-                if (l < min || min==0)
-                {
-                    int hintId = (id == -1) ?  UnityEngine.Random.Range(0, hintsPerLevel[l].Count) : id;
-                    hint = hintsPerLevel[l][hintId];
-                    min = l;
-                }
+                return PickHint(hintsPerLevel[l], id);
             }
         }
 
-        return hint;
+        return null;
+    }
+
+    // Returns the hint at position id of one level's list, or a random one when id is -1. A
+    // position outside the list gives null, because that level has no such hint.
+    private HintInfo PickHint(List<HintInfo> levelHints, int id)
+    {
+        if (id == -1)
+        {
+            id = UnityEngine.Random.Range(0, levelHints.Count);
+        }
+
+        if (id < 0 || id >= levelHints.Count)
+        {
+            return null;
+        }
+
+        return levelHints[id];
     }
 
     public HintInfo GetHintById(int id)
